The teleport buttons should move through the machines predictably. Today next and previous follow whatever order Unity returns, which is looked up again on every press, so machines can be revisited or skipped. On foot, both buttons always pick the first entry, and with a single machine already being driven, a press fades the screen and enters it again.

Wanted: one order that holds for the whole session, with newly spawned machines joining at the end. On foot, teleporting carries on from the machine it last entered; if there is none, next starts at the first and previous at the last. With nowhere else to go, a press does nothing.

Teleporting exists so that someone testing can step through every machine in the scene, and that only works if "next" means something. Right now RefreshControllers assigns the result of FindObjectsOfType straight to AllMachineControllers, and both EnterNextMachine and EnterPrevMachine call it at the top. Each press therefore computes its neighbour from a freshly fetched array.

Unity makes no promise about the order of that array. Two consecutive calls will often agree, but nothing guarantees it, least of all after something spawns or is destroyed. The comment on the field already admits it: next and previous cycle in whatever order Unity returned. The index arithmetic itself is fine; it is applied to a sequence that can move underneath it.

Suppose the array is Loader, Truck, Excavator while I drive Loader. Next takes index 0 to index 1 and I land in Truck. If the following call returns Truck, Loader, Excavator, Truck sits at index 0 and next sends me back to Loader. Excavator is never reached by those two presses. With a fixed order the second press goes from Truck to whatever follows Truck in that order, regardless of how the lookup is arranged this time.

There are two smaller faults in the same methods. The test for a controlled machine is joined with a check that the array holds more than one entry. With exactly one machine, and the player driving it, the loop finds nothing and falls through to the branch commented as the player not controlling anything. That starts EnterMachine with null and machine 0, so the screen fades and the machine is entered again without ever being exited.

The other is what happens on foot. Both methods go to index 0, so next and previous are the same button there. If I teleport to the second of three machines, get out to look at something and press next, I am returned to the first one. Getting to the third means stepping through the list again.

For the order, I want a list that outlives a single press. _machineOrder holds every machine seen and not yet destroyed. A refresh drops destroyed entries, works out which found machines are new, sorts only those and appends them. Existing entries never move relative to each other, which is the property that makes the cycle trustworthy.

The obvious cheaper choice is to sort the fetched array by name on every press. That is deterministic, but a newly spawned machine would slot into the middle of a cycle already under way, and a renamed object would jump. Sorting by distance from the player is worse still, since the player moves with each teleport. I keep the name sort only for arranging a batch of newcomers, with the instance ID to separate equal names. Instance IDs are good enough within a session; I would not rely on them to give the same order between runs.

FindObjectsOfType also leaves out inactive objects. If I dropped a machine from the order whenever it was not found, one that is switched off for a while would come back at the end. So the order list keeps it, and AllMachineControllers becomes the order list filtered to what was actually found. The array still contains exactly the machines the lookup returned, so any other code in the class that loops over it gets the same set, just arranged differently.

Next and previous are nearly the same method twice, and each of these fixes would have to be made in both. I replace them with SwitchMachine, which takes a step of 1 or -1, and a helper that picks the target. The helper walks _machineOrder rather than the filtered array, because the starting machine may itself be inactive at that moment and still has a meaningful position. It skips anything that is not currently available and never returns the machine being driven.

The wraparound needs care at both ends. With three machines, index 2 and step 1 give (2 + 1 + 3) % 3 = 0, and index 0 with step -1 gives (0 - 1 + 3) % 3 = 2, which match what the two methods compute today. With no starting point I place the index just outside the list: -1 for forward, which steps to 0, and the count for backward, which steps to the last entry. An empty list never enters the loop, so there is no modulo by zero and no target. That first backward press on foot is a deliberate difference, since today it goes to index 0.

On foot the starting point is _lastEntered, set inside EnterMachine right after EnterToVehicleNoAnim. Setting it there rather than when the button is pressed means it names a machine that was really entered. It records teleports only: if the player climbs into another machine in the normal way and gets out again, the cycle carries on from the last teleport. Following every entry would mean hooking into the machines themselves, which is more than this needs. If the remembered machine has been destroyed, it is no longer in the order and the walk starts from an end.

Take the on-foot case with values. The order is Excavator, Loader, Truck, the last teleport went to Loader, and the player is standing outside. Today next and previous both go to whatever is at index 0. Afterwards next goes to Truck and previous goes to Excavator. If Loader is the only machine left, the walk comes round to it and the player is put back in, which is right because they are not driving it. If they are driving it, the helper returns null and nothing fades.

The exit check stays as it is: if CanExitMachine says no, the press is ignored. I ask for the target first and check the exit second, so with a single machine CanExitMachine is still not called, as now. The coroutine's fade, its waits and the two seconds of blocking afterwards are left alone, and the signature of EnterMachine does not change. Outside this class, the uses I know of read CheatsEnabled, LotSpawningPoint and ToolTipPrefab, and none of them depends on the teleport order.

Tests should pin down the order first: refresh with machines found in one arrangement, then in another, and expect the same sequence of targets. Then spawn a machine whose name sorts first and expect it last, and disable and re-enable one and expect it back in its old place. For the stepping, I would cover wraparound both ways, the first press on foot in each direction, resuming after leaving a machine, a destroyed last machine, and one machine both driven and not. A machine that refuses to be exited should still leave everything untouched.

@@ -3,6 +3,8 @@
  * scene, toggling the HUD, opening the SRDebugger bug report sheet on F6, and god mode driven by
  * an SROptions event. A switch runs as a coroutine. It fades the screen, exits the current
  * machine, waits several frames and then enters the target machine without animation.
+ * Teleporting follows one fixed machine order, and on foot it carries on from the machine it
+ * entered last.
  * _canEnterNext blocks new switches for the whole sequence. CheatsEnabled is a static flag that
  * other managers read, for example to allow achievement hotkeys.
  */
@@ -25,10 +27,19 @@
 
     /// <summary>
     /// This is a snapshot from FindObjectsOfType, taken again before each switch so that newly
-    /// spawned machines are included. Next and previous cycle through it in whatever order Unity
+    /// spawned machines are included. It is arranged by _machineOrder, not by the order Unity
     /// returned.
     /// </summary>
     private MachineController[] AllMachineControllers;
+    /// <summary>
+    /// Every machine seen so far and not destroyed, in teleport order. Entries never change places,
+    /// and a machine that is inactive for a while keeps its position.
+    /// </summary>
+    private List<MachineController> _machineOrder = new List<MachineController>();
+    /// <summary>
+    /// The machine that the last teleport entered. On foot, the next teleport carries on from it.
+    /// </summary>
+    private MachineController _lastEntered;
     /// <summary>
     /// This is false while EnterMachine runs, so repeated teleport presses cannot start overlapping
     /// switches.
@@ -99,7 +110,23 @@
     }
 
     void RefreshControllers() {
-        AllMachineControllers = FindObjectsOfType(typeof(MachineController)) as MachineController[];
+        var found = new List<MachineController>(FindObjectsOfType(typeof(MachineController)) as MachineController[]);
+
+        // Destroyed machines compare equal to null.
+        _machineOrder.RemoveAll(m => m == null);
+
+        // Only the newcomers are sorted. They go to the end, so a running cycle is not disturbed.
+        var newcomers = found.FindAll(m => !_machineOrder.Contains(m));
+        newcomers.Sort(CompareMachines);
+        _machineOrder.AddRange(newcomers);
+
+        AllMachineControllers = _machineOrder.FindAll(m => found.Contains(m)).ToArray();
+    }
+
+    static int CompareMachines(MachineController a, MachineController b) {
+        int byName = string.CompareOrdinal(a.gameObject.name, b.gameObject.name);
+
+        return byName != 0 ? byName : a.GetInstanceID().CompareTo(b.GetInstanceID());
     }
 
     // Update is called once per frame
@@ -107,11 +134,11 @@
         // Teleporting is ignored during gold panning, while paused, or while a previous switch is
         // still running.
         if (_canEnterNext && InputManager.GetButtonDown("TeleportNext") && !Player.Instance.InGoldPanning && !PauseManager.IsPaused()) {
-            EnterNextMachine();
+            SwitchMachine(1);
         }
 
         if (_canEnterNext && InputManager.GetButtonDown("TeleportPrev") && !Player.Instance.InGoldPanning && !PauseManager.IsPaused()) {
-            EnterPrevMachine();
+            SwitchMachine(-1);
         }
 
         if (InputManager.GetButtonDown("ToggleHUD")) {
@@ -171,74 +198,54 @@
     }
 
     /// <summary>
-    /// Moves forward with wraparound. With 3 machines and index 2 controlled, the target is (2+1)%3
-    /// = 0. If the current machine cannot be exited yet, it returns without switching. If nothing
-    /// is controlled, it enters machine 0.
-    /// </summary>
-    void EnterNextMachine() {
+    /// Teleports one step through the machine order, forward for 1 and backward for -1. If there is
+    /// no other machine, or the current one cannot be exited yet, it returns without switching.
+    /// </summary>
+    void SwitchMachine(int step) {
         RefreshControllers();
 
-        if (AllMachineControllers.Length == 0) {
+        // This stays null when the player is not controlling anything.
+        MachineController current = System.Array.Find(AllMachineControllers, m => m.IsControlled());
+        MachineController target = FindTarget(current, step);
+
+        if (target == null) {
             return;
         }
 
-        for (int i = 0; i < AllMachineControllers.Length; i++) {
-            if (AllMachineControllers[i].IsControlled() && AllMachineControllers.Length > 1) {
-                bool exitEnded = AllMachineControllers[i].EnterVehicle.CanExitMachine();
-
-                if (exitEnded) {
-                    StopAllCoroutines();
-
-                    StartCoroutine(EnterMachine(AllMachineControllers[i], AllMachineControllers[(i + 1) % AllMachineControllers.Length]));
-                }
-
-                return;
+        if (current != null && !current.EnterVehicle.CanExitMachine()) {
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(EnterMachine(current, target));
+    }
+
+    /// <summary>
+    /// Walks _machineOrder with wraparound, skipping machines that are not available now. With 3
+    /// machines, index 2 steps forward to 0 and index 0 steps backward to 2. Returns null when there
+    /// is nothing to enter besides the current machine.
+    /// </summary>
+    MachineController FindTarget(MachineController current, int step) {
+        int count = _machineOrder.Count;
+        int index = _machineOrder.IndexOf(current != null ? current : _lastEntered);
+
+        // With nothing to carry on from, start just outside the list, so that the first step lands
+        // on the first machine going forward and on the last one going backward.
+        if (index < 0) {
+            index = step > 0 ? -1 : count;
+        }
+
+        for (int i = 0; i < count; i++) {
+            index = (index + step + count) % count;
+
+            MachineController candidate = _machineOrder[index];
+
+            if (candidate != current && System.Array.IndexOf(AllMachineControllers, candidate) >= 0) {
+                return candidate;
             }
         }
 
-        //If player is not controlling anything.
-        if (AllMachineControllers.Length > 0) {
-            StopAllCoroutines();
-            StartCoroutine(EnterMachine(null, AllMachineControllers[0]));
-        }
-    }
-
-    /// <summary>
-    /// Mirrors EnterNextMachine going backwards. With 3 machines and index 0 controlled, i-1 is
-    /// negative, so the target wraps to index 2.
-    /// </summary>
-    void EnterPrevMachine() {
-        RefreshControllers();
-
-        if (AllMachineControllers.Length == 0) {
-            return;
-        }
-
-        for (int i = AllMachineControllers.Length - 1; i >= 0; i--) {
-            if (AllMachineControllers[i].IsControlled() && AllMachineControllers.Length > 1) {
-                bool exitEnded = AllMachineControllers[i].EnterVehicle.CanExitMachine();
-
-                if (exitEnded) {
-                    StopAllCoroutines();
-
-                    if (i-1 >= 0) {
-                        StartCoroutine(EnterMachine(AllMachineControllers[i], AllMachineControllers[i-1]));
-                    }
-
-                    else {
-                        StartCoroutine(EnterMachine(AllMachineControllers[i], AllMachineControllers[AllMachineControllers.Length-1]));
-                    }
-                }
-
-                return;
-            }
-        }
-
-        //If player is not controlling anything.
-        if (AllMachineControllers.Length > 0) {
-            StopAllCoroutines();
-            StartCoroutine(EnterMachine(null, AllMachineControllers[0]));
-        }
+        return null;
     }
 
     public IEnumerator EnterMachine(MachineController lastmachine, MachineController machine) {
@@ -265,6 +272,7 @@
 
         // After entering, switching stays blocked for another two seconds.
         machine.EnterToVehicleNoAnim(0);
+        _lastEntered = machine;
 
         yield return new WaitForSeconds(2f);
 
